Once the scarecrow has been led to its treasure, the spot stays in use for the rest of the session. The next scarecrow hunt starts with the old coordinates, so the scarecrow may already be standing on the treasure and nothing is left to search for. Every new hunt should get its own hidden spot, while a retry after a wrong guess must keep the coordinates the player is chasing. Choosing a spot must also always come to an end: in a world too small for the 5 unit distance, starting the hunt currently hangs the game.

The spot is held in a static `treasurePosition`, and `OnStart` only draws a new one while that value equals `Constant.Vector2.zero`. The static is deliberate: its comment says the spot has to survive the hunt being shown again, so that the player keeps chasing the same coordinates. The trouble is that zero is the only sign that a spot is needed, and nothing on the success path in `OnSolved` gives that sign. That path switches the compass off and spawns the map piece, and the coordinates simply remain.

So the first hunt of a session behaves as intended and later ones do not. `AdventureTreasureHuntScarecrowStart` shows this hunt on its target, and `PlaceablePropInputHandler` finishes it from the prop. If the hunt comes round a second time, `OnStart` sees a non-zero vector, skips the draw and points the compass at the place already found. The scarecrow was solved right there, so unless somebody has moved it since, the new hunt is over before it begins.

Take a treasure at (6, 2) and a scarecrow left at x 6, z 2.3. Today the second start keeps (6, 2), only 0.3 units away, even though the draw is meant to guarantee at least 5. With a fresh draw in a world from -20 to 20, the range on each axis is -19 to 19. A candidate of (9, 2) has a squared distance of 9.09 and is rejected against 25; a candidate of (-4, 2.3) has 100 and is accepted.

The obvious repair is to set `treasurePosition` back to zero when the treasure is found. I don't want that, because the checkmark answer also depends on comparing the target with this position. Whether it is asked for before or after `OnSolved` is decided by the tutorial system and would have to be checked there. If it comes afterwards, a zeroed position would probably hide the checkmark for a hunt that has just been won. Zero is also a legal coordinate inside the world, which makes it a poor marker in any case.

Instead I keep a separate static flag, `huntInProgress`, that says whether the current spot still belongs to a running hunt. `OnStart` draws a spot when the flag is false and then sets it. The found branch of `OnSolved` clears the flag and leaves the coordinates alone, so anything that compares against them right after the success sees the same values as before. They are replaced only when the next hunt starts.

The flag has to be static for the same reason as the position. A retry probably runs through `OnStart` again, possibly on another instance, and an instance field could then forget that a hunt is running and move the treasure under the player. The wrong-guess branch does not touch the flag, so the retry finds it true and keeps the coordinates. A hunt that stops without being solved also keeps its spot, which is what happens now.

Drawing once per hunt rather than once per session makes the search loop itself matter more. It repeats until a candidate is at least 5 units from the target and has no other exit. In a world from -4 to 4 the margin leaves -3 to 3 on each axis. With the target at the origin, the farthest candidate is a corner with a squared distance of 18, which never reaches 25, so `OnStart` never returns and the game freezes.

I move the drawing into `PickTreasurePosition` and limit it to 100 tries. If they run out, it returns the corner of the allowed area farthest from the target, choosing the farther bound on each axis. No point in a rectangle is farther from the target than that corner, so the 5 unit rule still holds wherever the world permits it at all. In the small world above, both bounds tie at 3 and the fallback gives (3, 3), about 4.24 units away. Keeping the best random candidate would also end the loop, but it could miss the rule in a world where only thin corners qualify.

In ordinary worlds the draw keeps its rules: the same 1 unit margin, x drawn before y, the target's z matched against the treasure's y, and a candidate at exactly 5 units accepted. A world narrower than the margin still gives an inverted range, as the existing comment admits, and I leave that alone. In a truly tiny world even the farthest corner may lie close to the scarecrow; that cannot be helped here, but the start does return.

Tests should pin down three things. After a solved hunt, a new start must yield a spot at least 5 units from the target in a roomy world. After a wrong guess, the next start must keep exactly the same coordinates. With bounds of -4 to 4 and the target at the origin, the start must return and place the treasure at (3, 3). I would also check that the checkmark still appears after a successful hunt, since that is what leaving the coordinates in place is meant to protect.

@@ -10,34 +10,17 @@
 {
 
     /// <summary>
-    /// Picks a hidden spot once, turns the compass on and lets the target be dragged without a long
+    /// Picks a hidden spot once per hunt, turns the compass on and lets the target be dragged without a long
     /// press so the player can move it around freely.
     /// </summary>
     protected override bool OnStart()
     {
         if (base.OnStart()) {
             alsoReactToTargetRemovedIfOutOfElements = true;
-            //if hasn't been initialized init it here.
-            if(treasurePosition.Equals(Constant.Vector2.zero)){
-                //should be hidden from target for more than 5 meter ^ 2...
-                WorldConstraints worldConstraints = GlobalGameObjects.WorldConstraints;
-                float distanceFromTarget = 5f;
-                float squareDistanceFromTarget = distanceFromTarget * distanceFromTarget;
-                float distanceToTarget = 0.0f;
-                // Loops until the spot is at least 5 units from the target; distances are compared
-                // squared, so 5 * 5 = 25 avoids a square root.
-                while (distanceToTarget < squareDistanceFromTarget)
-                {
-                    // Keeps a 1 unit margin inside the world bounds on each axis; if the world is
-                    // narrower than the margin the range is inverted.
-                    treasurePosition = new Vector2(Random.Range(worldConstraints.worldMin.x + 1f, worldConstraints.worldMax.x - 1f),
-                                                   Random.Range(worldConstraints.worldMin.y + 1f, worldConstraints.worldMax.y - 1f));
-                    float distanceX = treasurePosition.x - this.mTarget.transform.localPosition.x;
-                    // The world is flat on x and z, so the target's z is matched against the
-                    // treasure's y.
-                    float distanceY = treasurePosition.y - this.mTarget.transform.localPosition.z;
-                    distanceToTarget = distanceX * distanceX + distanceY * distanceY;
-                }
+            //a new hunt needs its own spot, a retry keeps the one it has.
+            if(!huntInProgress){
+                treasurePosition = PickTreasurePosition();
+                huntInProgress = true;
             }
             
             SetLongPressRequired(false);
@@ -48,6 +31,38 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Random spot at least 5 units from the target. When the tries run out, the corner farthest from
+    /// the target is used, so a small world cannot keep the search running forever.
+    /// </summary>
+    private Vector2 PickTreasurePosition()
+    {
+        // Keeps a 1 unit margin inside the world bounds on each axis; if the world is
+        // narrower than the margin the range is inverted.
+        WorldConstraints worldConstraints = GlobalGameObjects.WorldConstraints;
+        float minX = worldConstraints.worldMin.x + 1f;
+        float maxX = worldConstraints.worldMax.x - 1f;
+        float minY = worldConstraints.worldMin.y + 1f;
+        float maxY = worldConstraints.worldMax.y - 1f;
+        // The world is flat on x and z, so the target's z is matched against the treasure's y.
+        Vector2 targetPosition = new Vector2(mTarget.transform.localPosition.x, mTarget.transform.localPosition.z);
+        // Distances are compared squared, so 5 * 5 = 25 avoids a square root.
+        float distanceFromTarget = 5f;
+        float squareDistanceFromTarget = distanceFromTarget * distanceFromTarget;
+        int maxTries = 100;
+        for (int i = 0; i < maxTries; ++i)
+        {
+            Vector2 position = new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
+            if ((position - targetPosition).sqrMagnitude >= squareDistanceFromTarget)
+            {
+                return position;
+            }
+        }
+
+        return new Vector2(Mathf.Abs(minX - targetPosition.x) > Mathf.Abs(maxX - targetPosition.x) ? minX : maxX,
+                           Mathf.Abs(minY - targetPosition.y) > Mathf.Abs(maxY - targetPosition.y) ? minY : maxY);
     }
 
     private void SetLongPressRequired(bool required)
@@ -87,6 +102,11 @@
     private static Vector2 treasurePosition = Constant.Vector2.zero;
 
     /// <summary>
+    /// True from picking the spot until the treasure is found. Static like the spot it belongs to.
+    /// </summary>
+    private static bool huntInProgress = false;
+
+    /// <summary>
     /// on solved it checks if the target is near enough to the treasure, otherwise the distance is told
     /// and the same hunt is shown again with the same coordinates.
     /// </summary>
@@ -98,6 +118,9 @@
         if(TreasureFound()){
             UpdateCompass(false);
             Adventure.SpawnMapPiece(mTarget.transform.position);
+            // The next hunt picks a new spot. The position itself is left alone here, because
+            // GetShowCheckmark still compares against it.
+            huntInProgress = false;
         }else{
             float dist = Vector2.Distance(treasurePosition, new Vector2(mTarget.transform.localPosition.x, mTarget.transform.localPosition.z));
             //set tutorialelements to the one element and reset the tutorial to be on step 1 again...
